When a user answers Yes to the annotation question with "Do not show again." checked, that answer holds for every document until Revit is restarted. Annotations in an unrelated project can then be deleted without anyone being asked there. The remembered Yes should count only for the document that is active when it is given, and should be forgotten once that document begins to close, even if the close is then cancelled. With no active document known, the question is simply asked. Existing callers must keep working unchanged, and a No is still never remembered.

The remembered answer lives in one static field, deleteMessage, a nullable bool that starts as null. ShowDeleteMessage returns its value without a dialog as soon as it has one, and the only assignment I find next to the dialog sets it to true. The comment on the field says outright that it remains true for as long as the class stays loaded, which in practice means the rest of the Revit session.

That is too wide for what the answer decides. The question is whether to delete annotations, and a user answers it while looking at one project. If several projects are open, or one is closed and another opened, the consent given in the first is applied to all the others. The box says "Do not show again.", but it does not say that the next project will lose annotations silently. An unexpected extra question is a small nuisance, while an unexpected deletion may only be noticed much later.

So the answer needs a document attached to it. Since only a Yes is ever stored, a nullable bool per document is more than I need; a set of the documents with a remembered Yes says the same thing. Document equality in the Revit API is meant to hold between separate wrapper objects for the same open document, so a HashSet of Document works as the store. Membership replaces HasValue, and the returned value is then always true.

The harder part is knowing which document is being asked about. ShowDeleteMessage takes no parameter, and the updaters call it that way, posting the warning separately through Throw with their own document. I could add a document parameter, but an optional one would leave the existing calls with no improvement, and a required one would break them. The fix has to work for the call as it is written today.

The application object handed to Initialise offers a way out. It raises ViewActivated, and the activated view knows its document, so I can keep track of the document the user is working in. An updater that reacts to a railing edit is most likely running in that same document, because the edit is made interactively there. That is an inference about the updaters, and a change made by code to a background document would be judged by the active one instead. This is still narrower than the present behaviour, where every document is treated alike.

A simpler idea is to keep the single field and reset it whenever any document closes. It does not solve the main case: with two projects open side by side nothing closes, and the Yes from one still reaches the other. Resetting on every view switch between documents would cover that, but it would forget the answer each time the user goes to the other project and back, which makes the checkbox nearly pointless. Keeping the answers by document avoids both problems.

Take two open projects, A and B. Today a Yes with the box checked in A sets deleteMessage to true; after switching to B, ShowDeleteMessage finds HasValue true and returns true with no dialog. With the new behaviour the set holds only A. Activating a view of B makes B the active document, the lookup fails and the dialog appears. Going back to A finds the stored entry again and returns true at once, so the checkbox keeps its promise where it was given.

The failure handler reads the same state, so it has to follow. It passes deleteMessage == null to SetClearAfterRollback, which in the example means false for B as well as A once the Yes is stored. There I do not need to guess the document, since the failures accessor can supply it. After the change the argument is false in A and true in B, matching whether a Yes is remembered in the document whose failures are being processed. Forced modal handling is left exactly as it is.

Entries must also leave the set. I drop one when DocumentClosing fires, because the event still carries a live Document that can serve as a key; the event after closing offers only an identifier. The cost is that a close the user cancels also forgets the answer, and the question comes up once more. I accept that, since it errs towards asking. Reopening the same project starts clean too, which follows from the answer belonging to the open document and not to the file.

The tracked active document can be null before the first view is activated, and it can go stale once its document has closed. Both the lookup and the store therefore check that the document exists and IsValidObject is true. If that check fails, the dialog is shown, the user's result is returned as usual, and nothing is remembered. Today a Yes would be stored in that situation; with no document to tie it to, I prefer to ask again. A No with the box checked is not stored either way, so that rule stays as it is.

Registration has to stay symmetrical. Initialise gains two subscriptions beside FailuresProcessing, and Unregister removes both. I also empty the set and drop the active document there, so static state does not hold on to Revit objects after the handlers are gone. The external application already calls Initialise and Unregister with its application object, so it needs no change. The comments that describe one session-wide flag become false and have to be rewritten along with the code.

A check needs a running Revit, so it is probably a manual scenario. It should pin down that a checked Yes in A suppresses the dialog in A but not in B, that returning to A still suppresses it, and that closing and reopening A brings it back. It should also confirm that a checked No asks again, and that the dialog appears after a cancelled close. I would try one edit right after opening a project as well, to confirm that the view activation arrives before the first question.

@@ -1,14 +1,17 @@
 /*
  * Registers a warning failure about losing the wall connection and adjusts how Revit handles it
- * during failure processing. Initialise creates the definition and subscribes OnFailuresProcessing
- * to the application event; Unregister removes that subscription. Throw posts the warning into a
- * document. ShowDeleteMessage asks whether to delete annotations and can remember a Yes across
- * calls in the static deleteMessage field, which the handler also reads.
+ * during failure processing. Initialise creates the definition and subscribes the handlers for
+ * failures, view activation and document closing; Unregister removes those subscriptions. Throw
+ * posts the warning into a document. ShowDeleteMessage asks whether to delete annotations and can
+ * remember a Yes for the active document until that document closes. The failure handler also
+ * reads the remembered answers.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PasteRailing.Messages
@@ -29,6 +32,8 @@
                     TranslationLoader.Translate("При изменении ограждения размещенного на стене - связь со стеной будет потеряна."));
 
             uiapplication.ControlledApplication.FailuresProcessing += OnFailuresProcessing;
+            uiapplication.ControlledApplication.DocumentClosing += OnDocumentClosing;
+            uiapplication.ViewActivated += OnViewActivated;
         }
 
         /// <summary>
@@ -48,9 +53,9 @@
 
             var failureHandlingOptions = failuresAccessor.GetFailureHandlingOptions();
             // Forcing modal handling makes Revit show the failure dialog. Messages are cleared
-            // after a rollback only while ShowDeleteMessage has not remembered an answer.
+            // after a rollback only while no Yes is remembered for the document being processed.
             failureHandlingOptions.SetForcedModalHandling(true);
-            failureHandlingOptions.SetClearAfterRollback(deleteMessage == null);
+            failureHandlingOptions.SetClearAfterRollback(!IsYesRemembered(failuresAccessor.GetDocument()));
             failuresAccessor.SetFailureHandlingOptions(failureHandlingOptions);
 
             // Lets the transaction continue to commit with the warning in place.
@@ -64,21 +69,47 @@
         }
 
         /// <summary>
-        /// Stays null until the user answers Yes with the verification box checked. After that it
-        /// remains true for as long as the class stays loaded.
+        /// Documents in which the user answered Yes with the verification box checked. A document
+        /// stays here until it starts closing, so its answer never applies to another one.
         /// </summary>
-        private static bool? deleteMessage = null;
+        private static readonly HashSet<Document> documentsWithRememberedYes = new HashSet<Document>();
 
         /// <summary>
-        /// Returns the remembered answer without asking once one is stored. Otherwise it shows a
-        /// Yes/No dialog that defaults to No. Only Yes with "Do not show again." checked is
-        /// remembered, so checking that box while answering No still asks again next time.
+        /// Document of the view activated last. ShowDeleteMessage receives no document, so its
+        /// answer is remembered for this one. Null until a view is activated.
+        /// </summary>
+        private static Document activeDocument = null;
+
+        private static void OnViewActivated(object sender, ViewActivatedEventArgs args)
+        {
+            activeDocument = args.CurrentActiveView?.Document;
+        }
+
+        /// <summary>
+        /// Forgets the answer while the document is still valid. If the closing is cancelled,
+        /// the question is asked again.
+        /// </summary>
+        private static void OnDocumentClosing(object sender, DocumentClosingEventArgs args)
+        {
+            documentsWithRememberedYes.Remove(args.Document);
+        }
+
+        private static bool IsYesRemembered(Document doc)
+        {
+            return doc?.IsValidObject == true && documentsWithRememberedYes.Contains(doc);
+        }
+
+        /// <summary>
+        /// Returns true without asking once a Yes is remembered for the active document. Otherwise
+        /// it shows a Yes/No dialog that defaults to No. Only Yes with "Do not show again." checked
+        /// is remembered, so checking that box while answering No still asks again next time.
+        /// Nothing is remembered while no active document is known.
         /// </summary>
         public static bool ShowDeleteMessage()
         {
-            if (deleteMessage.HasValue)
+            if (IsYesRemembered(activeDocument))
             {
-                return deleteMessage.Value;
+                return true;
             }
 
             var td = new TaskDialog(TranslationLoader.Translate("Associative annotations"))
@@ -96,9 +127,9 @@
             bool result = td.Show() == TaskDialogResult.Yes;
 
             bool checkVeryfied = td.WasVerificationChecked();
-            if(checkVeryfied && result)
+            if(checkVeryfied && result && activeDocument?.IsValidObject == true)
             {
-                deleteMessage = true;
+                documentsWithRememberedYes.Add(activeDocument);
             }
 
             return result;
@@ -110,6 +141,12 @@
         public static void Unregister(UIControlledApplication uiapplication)
         {
             uiapplication.ControlledApplication.FailuresProcessing -= OnFailuresProcessing;
+            uiapplication.ControlledApplication.DocumentClosing -= OnDocumentClosing;
+            uiapplication.ViewActivated -= OnViewActivated;
+
+            // Static state must not keep Revit documents once nothing updates it any more.
+            documentsWithRememberedYes.Clear();
+            activeDocument = null;
         }
     }
 }
